The commission workflow for universal life coverages always hands the base commission formula a rate unit of 100000. The projection workflows take theirs from the coverage data, but here the figure is buried in the call. A product whose commission rate is expressed per another unit therefore can't be calculated without changing the code.

Let whoever sets up the workflow choose the commission rate unit for that instance, as a whole number. Zero or negative units should be refused as soon as they are set. Existing set-ups that choose nothing must keep using 100000 and need no change.

The call to CommissionVU takes the coverage's commission rate, the literal 100000, the commission adjustment percentage and the annual cumulation of the COI deduction. Rate and adjustment come from donneesCouvCourante, so they vary with the coverage, while the unit that gives the rate its meaning is fixed in the source. The comment above the call says as much: the literal sits where the projection workflows pass DonneesCouverture.ValeurUniteTaux. Nothing around the constructor offers a way in either, since it accepts only the formula helper.

The obvious alternative is to follow that comment and read the unit from the coverage data. I don't want to do that here. Any coverage whose ValeurUniteTaux differs from 100000 would silently get a different commission, and the literal may well be deliberate, because a commission rate need not share the unit of the insurance rates. Whether the coverage interface even exposes that member would also need checking. A choice on the workflow itself, defaulting to 100000, opens the possibility without moving any existing figure.

The next question is where the choice enters. CalculModule binds this class to IWorkflow twice, under one name for the temporary family and another for the permanent family, and neither binding supplies any value. An extra constructor argument would make the container look for an integer to inject, which probably fails or depends on how it treats default values. A settable property leaves the constructor signature alone, so both bindings still compile and still build the object the same way. Because the value lives in an instance field and not a static one, a unit chosen for one family's instance doesn't leak into the other's.

I keep the type as int. The present argument is an int literal, so an int property goes through the same implicit conversion if the formula's parameter is a wider numeric type, and I don't have to guess at double or decimal. The price is that fractional units can't be expressed, which seems acceptable for a value of this kind. The default becomes a named public constant, so that set-up code or a test can refer to it without repeating the number.

Zero and negative values need an answer, because until now they could not occur. The formula probably divides by the unit, so zero would give an infinite or failing commission far from the mistake, and a negative unit would flip the sign. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the field keeps its previous value because the check runs before the assignment. That exception type needs the System namespace imported. The default is assigned directly to the field and is always valid.

Two cases show the difference. With no unit chosen, CommissionVU receives 100000 as its second argument today and receives 100000 afterwards, with the other arguments untouched. For a product rated per 1000, the present code still passes 100000, whatever the set-up code wants; with the property set to 1000, the formula receives 1000. Setting it to 0 throws at the assignment, before any tableau is calculated, and reading the property afterwards still gives the earlier value.

Some comments have to move with the code. The summary on _formuleHelper calls it the only state the workflow keeps, which stops being true, although it still holds that nothing computed passes from one tableau to the next. The remark about the literal at the call must describe the property instead, and the file header should mention the setting. A test with a substitute IFormulesHelper should pin the second argument of CommissionVU at 100000 for an untouched instance and at 1000 once that is set. It should also check that 0 and -1 are refused with the earlier unit kept, and that two instances hold their units independently.

@@ -4,8 +4,10 @@
  * to the total surcharge deduction, then to the COI deduction and its annual cumulation by
  * coverage, then to the base commission, the bonus commission and their total. Every formula gets
  * the same context, which here carries only the tableau. Each step takes the previous step's
- * result, so the order of the calls is fixed by their inputs.
+ * result, so the order of the calls is fixed by their inputs. The unit in which the commission
+ * rate is expressed can be set on the workflow; it is 100000 unless chosen otherwise.
  */
+using System;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.Formules.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Calcul.VieUniverselle.BusinessEntities;
@@ -15,14 +17,40 @@
 	public class WorkflowCommissionVUCouvertures : Workflow
 	{
 		/// <summary>
-		/// The only state the workflow keeps. Each CalculerTableau call builds its own context, so
-		/// nothing carries over from one tableau to the next.
+		/// Rate unit used for the base commission when none is chosen.
+		/// </summary>
+		public const int ValeurUniteTauxCommissionParDefaut = 100000;
+
+		/// <summary>
+		/// Besides the rate unit below, the only state the workflow keeps. Each CalculerTableau
+		/// call builds its own context, so nothing computed carries over from one tableau to the
+		/// next.
 		/// </summary>
 		private readonly IFormulesHelper _formuleHelper;
+
+		private int _valeurUniteTauxCommission = ValeurUniteTauxCommissionParDefaut;
 
 		public WorkflowCommissionVUCouvertures(IFormulesHelper formuleHelper)
 		{
 			_formuleHelper = formuleHelper;
+		}
+
+		/// <summary>
+		/// Unit in which the commission rate of the coverages is expressed. It applies to every
+		/// tableau this instance calculates after it is set, and must be greater than zero.
+		/// </summary>
+		public int ValeurUniteTauxCommission
+		{
+			get { return _valeurUniteTauxCommission; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The commission rate unit must be greater than zero.");
+				}
+
+				_valeurUniteTauxCommission = value;
+			}
 		}
 
 		public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
@@ -48,9 +76,9 @@
 				DeductionMensuelleSurprimePourCommissionVU, calculContext);
 			var DeductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv = _formuleHelper.DeductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv(DeductionMensuelleCOICouverturePourCommissionVU, calculContext);
 
-			// The literal 100000 sits where the projection workflows pass
-			// DonneesCouverture.ValeurUniteTaux.
-			var CommissionVU = _formuleHelper.CommissionVU(donneesCouvCourante.TauxDeCommissionVU, 100000, donneesCouvCourante.PourcentageAjustementCommission, DeductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv, calculContext);
+			// The rate unit is the workflow's own setting. The projection workflows pass
+			// DonneesCouverture.ValeurUniteTaux in this place.
+			var CommissionVU = _formuleHelper.CommissionVU(donneesCouvCourante.TauxDeCommissionVU, ValeurUniteTauxCommission, donneesCouvCourante.PourcentageAjustementCommission, DeductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv, calculContext);
 
 			// The bonus percentage comes from donneesCouvs, the data shared by all coverages. The
 			// commission rate and adjustment above come from the current coverage.
